The solver settings hold the gas composition as separate fractions that are meant to lie between 0 and 1 and make up one whole mixture, yet the settings object cannot say whether they do. A mixture that adds up to 0.98, or one typed in as percentages, passes as easily as a good one. I want the object to report the sum of its gas fractions, say whether the composition is complete within a tolerance the caller picks, and rescale it to a whole on request, refusing a composition that cannot be rescaled. Existing files and callers must keep working unchanged.

The class is a set of public auto-properties that XmlSerializer writes out one element at a time. Each gas fraction is an independent float with a plain getter and setter, so the object accepts any combination of values. What ties the fractions together, that they describe one mixture and should add up to 1, appears neither in code nor in the comment on the fractions, which only talks about culture and the seven digits a float keeps. That relation is the gap I want to close.

It matters because the values get passed on one at a time. The sound speed calculator hands fractions such as FractionAr and FractionC2H6 to its method by name, and the pitot dialog reads FractionC2H4 straight into its own field. Code working at that level sees single components, so a mixture that falls short of a whole is easy to miss there. Some calculation methods probably have checks of their own, but I would have to confirm that before relying on it. The settings object holds every fraction at once, which makes it the natural place for the question.

Take methane at 0.9, ethane at 0.06 and nitrogen at 0.02, with everything else at zero. Today the object stores those three numbers and offers nothing that reveals the missing two percent. With the new methods GetFractionTotal gives about 0.98, IsCompositionComplete with a tolerance of 0.001 returns false, and NormalizeFractions turns the three values into roughly 0.9184, 0.0612 and 0.0204. After that the same check returns true. The other fractions stay at zero, since zero divided by the total is still zero.

The second case is a composition entered in percent: 90, 6 and 4. The total is exactly 100, the check fails for any sensible tolerance, and rescaling gives 0.9, 0.06 and 0.04 to float precision. I don't want to detect percentages as a special case, because dividing by the total covers them anyway. Nor do I want rescaling to happen by itself: a total of 0.98 may be a rounding gap or a forgotten component, and only the caller or the person at the screen can tell which.

That rules out doing the work in the setters. XmlSerializer and object initialisers fill the properties one after another, so the sum is legitimately wrong until the last fraction is set, and a setter that rejected or adjusted values would break loading. Explicit methods leave every assignment as it is now. I also prefer methods to properties for the total and the check. XmlSerializer would skip a property without a setter, but the class comment says register maps bind its properties to device registers, and I would rather not add a property that isn't a stored setting. XmlSerializer ignores methods altogether, so the file format stays put.

The sum needs some care with precision. Each float is widened to double before it is added, so the addition introduces hardly any error beyond what the floats already carry. That carried error is real, though: 0.9 and 0.1 as floats add up to about 0.99999998, so comparing with exactly 1 would reject a perfectly good mixture. Hence the tolerance. I make it a parameter without a default, because nothing in this class says how strict a given meter or screen ought to be, and a number invented here would soon look like a rule.

A sum on its own can also mislead. Methane at 1.1 with nitrogen at -0.1 adds up to 1 and is still nonsense, so the completeness check also demands that no fraction is negative. Written as a test for greater than or equal to zero, it rejects NaN as well, since NaN fails every such comparison. A separate upper limit for each fraction isn't needed: with no negatives, none can exceed the total, and the total is already held to 1 plus the tolerance.

Rescaling has to refuse what it cannot repair. An empty composition totals zero, and dividing by that would fill the object with NaN; an infinite value would do similar harm, and scaling a negative fraction only gives another negative one. In all of these cases NormalizeFractions throws InvalidOperationException before it assigns anything, so a refused composition keeps its values. Silently returning would be worse, because the caller would carry on believing the mixture was whole.

Two neighbours of the fractions need a clear statement. Humidity sits right below FractionH2S and could be mistaken for another component, so its comment should say that it is not counted. The calculated results such as CalcDensity are not touched by rescaling, and after it they may no longer fit the composition. Clearing them would throw away values read from the device, so I leave them and say so in their comment. The opening comment calls the class a plain bag of properties, which stops being true and has to change too.

The weak point is that the twenty components are listed twice, once for the sum and once for the scaling, and a name missing from either list would go unnoticed. A test should therefore set each fraction alone to 2, expect a total of 2, rescale, and expect that same property to read 1. Further tests should cover the 0.98 and percent mixtures, the negative pair that sums to 1, the exception on an empty object with its values left alone, Humidity being excluded, and serialised output holding the same elements as before.

@@ -1,11 +1,13 @@
 /*
- * A plain bag of public read/write auto-properties, with the implicit parameterless constructor
+ * Public read/write auto-properties, and methods that check and rescale the gas composition they
+ * hold. Methods never reach the file. The class keeps the implicit parameterless constructor
  * that XmlSerializer needs to build it on load. XmlSerializer writes each property as an element
  * named after it, so renaming, retyping or removing one changes the file format. A file written
  * before a rename loads that value as 0, because unknown elements are skipped and absent ones keep
  * the default.
  */
 using System;
+using System.Linq;
 
 namespace Telecom.Flowmeter.Common.Serialize
 {
@@ -31,7 +33,8 @@
         /// <summary>
         /// XmlSerializer writes floats in the invariant culture, so a file saved under a
         /// comma-separator locale still loads elsewhere. A float keeps about seven significant
-        /// digits of each fraction.
+        /// digits of each fraction. Together the fractions should add up to 1. The setters do not
+        /// enforce that; IsCompositionComplete checks it and NormalizeFractions restores it.
         /// </summary>
         public float FractionCH4 { get; set; }
         public float FractionC2H6 { get; set; }
@@ -53,6 +56,9 @@
         public float FractionC2H4 { get; set; }
         public float FractionNH3 { get; set; }
         public float FractionH2S { get; set; }
+        /// <summary>
+        /// Humidity is not one of the gas fractions and is not counted in their total.
+        /// </summary>
         public float Humidity { get; set; }
         public float HumidityP { get; set; }
         public float HumidityT { get; set; }
@@ -69,7 +75,8 @@
         public float KappaConst { get; set; }
         /// <summary>
         /// Device-calculated results are saved and loaded like the inputs, so loading a file
-        /// replaces them with whatever the file holds.
+        /// replaces them with whatever the file holds. NormalizeFractions leaves them alone, so
+        /// afterwards they may not match the composition until the device calculates again.
         /// </summary>
         public float CalcDensity { get; set; }
         public float CalcDensityZero { get; set; }
@@ -91,5 +98,64 @@
         public float Temperature { get; set; }
         public float Pressure { get; set; }
         public float TemperatureCalc { get; set; }
+
+        /// <summary>
+        /// Sum of all gas fractions, added up in double. A whole mixture gives about 1.
+        /// </summary>
+        public double GetFractionTotal()
+        {
+            return GetFractions().Sum(f => (double)f);
+        }
+
+        /// <summary>
+        /// True when no fraction is negative or NaN and the total is within tolerance of 1.
+        /// </summary>
+        public bool IsCompositionComplete(double tolerance)
+        {
+            return GetFractions().All(f => f >= 0f) && Math.Abs(GetFractionTotal() - 1.0) <= tolerance;
+        }
+
+        /// <summary>
+        /// Scales the gas fractions so that they add up to 1 and keep their proportions. Throws
+        /// InvalidOperationException, changing nothing, when the composition cannot be scaled.
+        /// </summary>
+        public void NormalizeFractions()
+        {
+            double total = GetFractionTotal();
+            if (!GetFractions().All(f => f >= 0f) || total <= 0.0 || double.IsInfinity(total))
+                throw new InvalidOperationException("The gas fractions must be finite, not negative and not all zero.");
+
+            FractionCH4 = (float)(FractionCH4 / total);
+            FractionC2H6 = (float)(FractionC2H6 / total);
+            FractionC3H8 = (float)(FractionC3H8 / total);
+            FractionC4H10i = (float)(FractionC4H10i / total);
+            FractionC4H10n = (float)(FractionC4H10n / total);
+            FractionC5H12i = (float)(FractionC5H12i / total);
+            FractionC5H12n = (float)(FractionC5H12n / total);
+            FractionC6H14 = (float)(FractionC6H14 / total);
+            FractionC7H16 = (float)(FractionC7H16 / total);
+            FractionC8H18 = (float)(FractionC8H18 / total);
+            FractionO2 = (float)(FractionO2 / total);
+            FractionN2 = (float)(FractionN2 / total);
+            FractionHe = (float)(FractionHe / total);
+            FractionH2 = (float)(FractionH2 / total);
+            FractionAr = (float)(FractionAr / total);
+            FractionCO2 = (float)(FractionCO2 / total);
+            FractionCO = (float)(FractionCO / total);
+            FractionC2H4 = (float)(FractionC2H4 / total);
+            FractionNH3 = (float)(FractionNH3 / total);
+            FractionH2S = (float)(FractionH2S / total);
+        }
+
+        private float[] GetFractions()
+        {
+            return new[]
+            {
+                FractionCH4, FractionC2H6, FractionC3H8, FractionC4H10i, FractionC4H10n,
+                FractionC5H12i, FractionC5H12n, FractionC6H14, FractionC7H16, FractionC8H18,
+                FractionO2, FractionN2, FractionHe, FractionH2, FractionAr,
+                FractionCO2, FractionCO, FractionC2H4, FractionNH3, FractionH2S
+            };
+        }
     }
 }
